Searching user facts is too literal today. The whole query is matched as one contiguous piece of text, so "dark mode" finds nothing when the fact reads "Mode: dark", even though both words are there. The % and _ characters a user types act as hidden wildcards: "100%" finds any fact containing "100", and "a_b" also matches "axb". Search should treat each word as a separate term that must appear in the fact's content or category. Double quotes should keep a phrase together, and every character should match literally. Results stay newest first.

Right now `SearchAsync` turns a non-blank query into one LIKE pattern. It trims the query, wraps it in percent signs, and checks that single pattern against `Content` and `Category` with `OR`. Null, empty and whitespace-only queries return every fact through `GetAllAsync`. Results are ordered by `datetime(CreatedUtc) DESC`, newest first.

That gives two problems, and both come from handing raw user text to LIKE as one pattern. First, word order and spacing matter. The query "dark mode" becomes "%dark mode%", so a fact stored as "Mode: dark" or "Likes dark UI mode" does not match, although it plainly holds both words. For a memory of free-form user facts, what a person usually means is "facts that mention these words", not "facts that contain this exact run of characters". Second, LIKE reads `%` and `_` as wildcards. The query "100%" becomes "%100%%", which matches every fact containing "100". The query "a_b" matches "axb" as well as "a_b". The user cannot search for those characters literally.

What I want is a small query language that needs no explanation. Whitespace separates terms. Text inside double quotes stays together as one phrase, so a user who really wants contiguous matching can still get it. Every term must appear somewhere in `Content` or `Category`. Each term is an independent `(Content LIKE @termN OR Category LIKE @termN)` group, and the groups are joined with `AND`. That keeps the current rule that one term may be satisfied by either column, and it lets different terms be satisfied by different columns. "dark preferences" can match a fact whose content mentions "dark" and whose category is "preferences". I think that is what a user expects.

For literal matching, the simplest correct approach is to escape the LIKE metacharacters inside each term and declare an escape character in the SQL. I use backslash. Each `%`, `_`, and backslash in a term is prefixed with a backslash, and each LIKE comparison carries `ESCAPE '\'`. SQLite string literals do not treat backslash specially, so `'\'` in the SQL is a single backslash. In C# that is written as `" ESCAPE '\\'"`. The term is still wrapped in unescaped percent signs, so it matches anywhere in the column, as today.

I also considered leaving `SearchAsync` as one pattern and replacing the whitespace with `%`, so that "dark mode" becomes "%dark%mode%". That cheaper trick would still require the words to appear in order. It would still require both words in the same column, and it does nothing about wildcard characters, so it only half solves the problem. Another option is SQLite's full-text search. That means a virtual table, triggers or a duplicated copy of the data, and a migration of existing databases. It changes the stored layout that saved memory files depend on. The per-term LIKE approach needs no schema change at all: the `CREATE TABLE` in `EnsureInitializedAsync` stays untouched, and existing databases keep working.

The number of terms varies, so an anonymous object like `new { like }` no longer works. I build the WHERE clause with a `StringBuilder` and pass values through Dapper's `DynamicParameters`. Both are within reach: `DynamicParameters` comes from Dapper, which the class already uses, and `StringBuilder` only needs `System.Text` added to the imports. Parameter names are generated as `term0`, `term1` and so on. Only those generated names and fixed column names go into the SQL text, and every user-supplied value goes through a parameter. `QueryAsync` already takes `object? param`, so it accepts `DynamicParameters` unchanged.

Tokenizing happens in a private static helper. It walks the characters once. A double quote ends the current term and toggles phrase mode. Outside a phrase, whitespace ends the current term. Any other character is appended. Each finished term is trimmed and dropped if empty. Repeats are dropped with an ordinal case-insensitive comparison, because "Dark dark" should not produce two identical clauses. SQLite's LIKE is case-insensitive for ASCII anyway, so the duplicate would add nothing. An unclosed quote simply runs to the end of the query. That is the forgiving reading, because it keeps the phrase the user clearly began.

I cap the number of terms at a fixed 32. Each term adds one bound parameter and two LIKE expressions to the statement. A pasted paragraph could otherwise produce a very large statement and run into SQLite's limits on parameters or expression depth, which would turn an odd query into an exception. With the cap, terms beyond the 32nd are ignored, so the match is at worst broader than asked, never an error. I note this in the helper's summary and in the constant's comment so it is not a surprise.

Some edge cases change. A null or blank query still returns everything, through the same early `string.IsNullOrWhiteSpace` check. A query made only of quote characters, such as `""` or a lone `"`, tokenizes to no terms, so it now also returns every fact. Today it would search for a literal quote character. I treat "no searchable terms" like a blank query, which matches the existing fallback rule, and the second `GetAllAsync` call covers it. A null `Category` still behaves as before: `Category LIKE ...` yields NULL, so the group is true only if `Content` matches, as with the current single `OR`.

Here are some concrete examples. For "  dark ", the old code builds "%dark%". The new code produces one term, "dark", and the same pattern, "%dark%", so single-word searches return exactly what they return today. For "dark mode", the old code builds "%dark mode%" and misses "Mode: dark". The new code binds `term0` = "%dark%" and `term1` = "%mode%", joined with `AND`, and finds "Mode: dark" as well as "Prefers dark mode". For `"dark mode" theme`, the terms are "dark mode" and "theme", so the phrase still has to appear contiguously.

For the wildcard case, "100%" today becomes "%100%%" and matches "Read 100 pages". With the change, the term "100%" is escaped to "100\%" and bound as "%100\%%" with `ESCAPE '\'`. It matches only text that contains the characters "100%", such as "Charge to 100% overnight". "a_b" likewise becomes "%a\_b%" and no longer matches "axb".

Nothing else in the class needs to change. `GetAllAsync`, `DeleteFactAsync`, `ClearAllAsync` and the init gate are unaffected, and the ordering clause is copied exactly. The public signature of `SearchAsync` stays `string?` with an optional token, so the interface's `SearchAsync(string query, ...)` is still satisfied. The wrapper store that forwards calls probably just passes the query through and needs nothing. The file header gets one sentence about the new search behaviour, and the comment that described the single "%...%" pattern is replaced, since it would no longer be true.

Tests should pin down several things. Words match in any order and across columns. A quoted phrase must appear contiguously. `%`, `_` and backslash are matched literally. Repeated words and extra whitespace do not change results. A quote-only query returns every fact. Results keep the newest-first order. Another test should send more than 32 terms and check that the call succeeds instead of throwing. A single-word query should return the same rows as before, which is the compatibility check that matters most.

@@ -2,11 +2,13 @@
  * Keeps user facts in a single SQLite table in the file named by AppPaths.MemoryDbFile. Every
  * operation first awaits EnsureInitializedAsync, which creates the table once per instance, and
  * then opens its own connection and runs one Dapper command. UserFact is the row shape Dapper
- * fills from the selected columns.
+ * fills from the selected columns. Searches split the query into words and "quoted phrases" and
+ * return the facts that contain every one of them literally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -40,6 +42,19 @@
     private bool _initialized;
     private readonly SemaphoreSlim _initGate = new(1, 1);
 
+    /// <summary>
+    /// Escape character declared on every search LIKE so that %, _ and the escape itself typed by
+    /// the user match literally. SQLite string literals do not treat a backslash specially.
+    /// </summary>
+    private const char LikeEscapeChar = '\\';
+    private const string LikeEscapeClause = " ESCAPE '\\'";
+
+    /// <summary>
+    /// Upper bound on the terms of one search, which keeps the generated statement well inside
+    /// SQLite's limits; terms beyond it are ignored.
+    /// </summary>
+    private const int MaxSearchTerms = 32;
+
     public SqliteUserMemoryStore()
     {
         AppPaths.EnsureRoot();
@@ -82,13 +97,75 @@
         if (string.IsNullOrWhiteSpace(query))
             return await GetAllAsync(cancellationToken);
 
-        // The trimmed query is wrapped in % so it matches anywhere; for example "  dark " becomes
-        // "%dark%", matched against both Content and Category.
-        var like = $"%{query.Trim()}%";
+        // Each word, or each "quoted phrase", is a separate term. A fact matches when every term
+        // appears somewhere in its Content or its Category; for example "dark  mode" matches
+        // "Mode: dark" as well as "Prefers dark mode". A query of nothing but quotes has no terms
+        // and falls back to returning every fact, like a blank one.
+        var terms = SplitSearchTerms(query);
+        if (terms.Count == 0)
+            return await GetAllAsync(cancellationToken);
+
+        var where = new StringBuilder();
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < terms.Count; i++)
+        {
+            if (i > 0)
+                where.Append(" AND ");
+
+            var name = "term" + i;
+            where.Append("(Content LIKE @").Append(name).Append(LikeEscapeClause)
+                .Append(" OR Category LIKE @").Append(name).Append(LikeEscapeClause).Append(')');
+            // The escaped term is wrapped in % so it matches anywhere; for example "100%" becomes
+            // "%100\%%", which only matches text containing the characters "100%".
+            parameters.Add(name, $"%{EscapeLike(terms[i])}%");
+        }
+
         return await QueryAsync(
-            "SELECT Id, Content, Category, CreatedUtc FROM UserFacts WHERE Content LIKE @like OR Category LIKE @like ORDER BY datetime(CreatedUtc) DESC",
-            new { like },
+            $"SELECT Id, Content, Category, CreatedUtc FROM UserFacts WHERE {where} ORDER BY datetime(CreatedUtc) DESC",
+            parameters,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Splits a search query into terms. Whitespace separates words, text inside double quotes is
+    /// kept together as one phrase, and an unclosed quote runs to the end of the query. Terms are
+    /// trimmed, empty ones are dropped, repeats are dropped ignoring case, and at most
+    /// <see cref="MaxSearchTerms"/> terms are kept.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = new StringBuilder();
+        var inPhrase = false;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && terms.Count < MaxSearchTerms && seen.Add(term))
+                terms.Add(term);
+        }
+
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                inPhrase = !inPhrase;
+            }
+            else if (!inPhrase && char.IsWhiteSpace(c))
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        Flush();
+        return terms;
     }
 
     public async Task<bool> DeleteFactAsync(long id, CancellationToken cancellationToken = default)
@@ -125,6 +202,23 @@
             param,
             cancellationToken: cancellationToken));
         return rows.ToList();
+    }
+
+    /// <summary>
+    /// Prefixes %, _ and the escape character with <see cref="LikeEscapeChar"/> so the term is
+    /// matched literally by a LIKE that declares <see cref="LikeEscapeClause"/>.
+    /// </summary>
+    private static string EscapeLike(string term)
+    {
+        var escaped = new StringBuilder(term.Length);
+        foreach (var c in term)
+        {
+            if (c == '%' || c == '_' || c == LikeEscapeChar)
+                escaped.Append(LikeEscapeChar);
+            escaped.Append(c);
+        }
+
+        return escaped.ToString();
     }
 
     private async Task EnsureInitializedAsync(CancellationToken cancellationToken)
